The inventory tests only ever follow the medium crystal craft through to success. No test crafts an ember, and none has the player holding exactly the gold a craft costs, so a wrong ember recipe or a shortage offer made to someone who can just pay would go unnoticed. The craft paid for with credits is also never checked after a restart, though a purchase that is lost on reload is the worst failure for a player. Please cover all three, keeping every existing check.

The two existing tests meet crafting from opposite sides. One wins materials in the campaign, crafts a medium crystal, restarts and finds crystal-small at 0, crystal-medium at 1, a single fire-small and 400 gold. The other starts with 50 gold and two small crystals, is offered the missing gold for credits and then crafts. In both, the craft that succeeds is crystal-medium, so the ember recipe is never carried out, and a mistake in the gold it actually takes or in the materials it uses up would leave these checks green, as they only read the 1/3 and the 100 shown in its popup.

The second gap is the boundary on gold. The shortage test is well below the price: 50 gold against 200 leaves 150 missing. The campaign player still has 400 after paying. Nobody stands exactly at the price, so a comparison that treats equal gold as too little would pass today and would offer credits to a player who needs none. I want one profile that covers both gaps: 300 gold, three small embers and two small crystals. The ember should cost 100 and take all three embers, which leaves 200, and the crystal should then take exactly that 200. Checking for 200 gold between the two crafts also shows that the first one charged its own price and left the crystals at 2.

The third gap is persistence of the bought craft. Today that test stops at the last screen of the same run, with crystal-medium at 1 and 18 after AddGoldButton, which is the credit balance once 2 credits are spent. If the materials were saved but the spent credits were not, or the reverse, nothing here would notice. Starting the game again on the same session and expecting the same 0, 1 and 18 closes that. I leave the gold balance after the purchase alone: whether the credits bring in 200 or only the missing 150 is not stated by the present checks, and guessing at it would pin a rule nobody has written down.

I split the two crafts of the new test with a restart and do not do them back to back. The campaign test already relies on a second run picking up the saved profile, so this uses a known path, and it makes the second craft depend on the first having been saved. It also avoids assuming how soon the screen accepts taps after a successful craft. In the second run I check that no NoGoldPopup appears and that no credits-spent event is logged, since those are the signs of the boundary going wrong.

For the ember popup I only expect the title followed by 3/3. The order of the price and the enabled craft button after that is probably a matter of layout, and the crafting-successful line already states the gold cost and the materials used, so nothing is lost by stopping there.

Every one of these runs begins with the same steps from launch to the inventory screen, and that sequence is already written out twice. With three more runs needing it, I would rather name it once as a private constant, in the upper-case style of FIRST_LEVEL_TO_VICTORY, and have the existing runs use it too. The command text they send stays identical, including the separators, so their results should not move. What remains to be confirmed by running the suite is that the ember's success line follows the same format as the crystal's.

@@ -7,6 +7,9 @@
 [Collection("Engine")]
 public class InventoryTests
 {
+	/// <summary>From the launch of a played profile to the open inventory screen.</summary>
+	private const string TO_INVENTORY = "wait 10; tap PlayButton; wait 4; tap InventoryButton; wait 3";
+
 	[Fact]
 	public void MaterialsWonInTheCampaignAreCraftedAndKeptAfterARestart()
 	{
@@ -23,7 +26,7 @@
 		Assert.Contains("crafting-successful materialID=crystal-medium goldCost=200 usedEvoMaterials=crystal-small:2,", first);
 		Assert.Equal("", game.errors);
 
-		string second = game.Run("wait 10; tap PlayButton; wait 4; tap InventoryButton; wait 3; show");
+		string second = game.Run(TO_INVENTORY + "; show");
 		Assert.Contains("button: crystal-small\nlabel: 0\nbutton: crystal-medium\nlabel: 1\n", second);
 		Assert.Contains("button: fire-small\nlabel: 1\n", second);
 		Assert.Contains("label: 400\n", second);
@@ -38,7 +41,7 @@
 			profile.player.gold = 50;
 			profile.inventory.SetAmount("crystal-small", 2);
 		});
-		string shown = game.Run("wait 10; tap PlayButton; wait 4; tap InventoryButton; wait 3; " +
+		string shown = game.Run(TO_INVENTORY + "; " +
 			"tap CraftButton; wait 2; tap CraftingPopup/CraftButton; wait 2; show; tap NoGoldPopup/CloseButton; wait 2; show; " +
 			"tap CraftButton; wait 2; tap CraftingPopup/CraftButton; wait 2; tap BuyButton; wait 3; show");
 		string[] shows = shown.Split("screen: InventoryScreen\n");
@@ -53,6 +56,42 @@
 		Assert.Contains("button: crystal-small\nlabel: 0\nbutton: crystal-medium\nlabel: 1\n", shows[3]);
 		Assert.Contains("button: AddGoldButton\nlabel: 18\n", shows[3]);
 		Assert.Equal("", game.errors);
+
+		// After a restart the crafted crystal is still there and the credits are still spent.
+		string second = game.Run(TO_INVENTORY + "; show");
+		Assert.Contains("button: crystal-small\nlabel: 0\nbutton: crystal-medium\nlabel: 1\n", second);
+		Assert.Contains("button: AddGoldButton\nlabel: 18\n", second);
+		Assert.Equal("", game.errors);
+	}
+
+	[Fact]
+	public void EachCraftTakesItsOwnPriceDownToTheLastGold()
+	{
+		GameSession game = new GameSession();
+		game.SavePlayedProfile(profile => {
+			profile.player.gold = 300;
+			profile.inventory.SetAmount("fire-small", 3);
+			profile.inventory.SetAmount("crystal-small", 2);
+		});
+		// Three small embers and 100 gold make an ember; the crystals are left alone.
+		string first = game.Run(TO_INVENTORY + "; tap fire-medium; tap CraftButton; wait 2; show; " +
+			"tap CraftingPopup/CraftButton; wait 3; show");
+		string[] shows = first.Split("screen: InventoryScreen\n");
+		Assert.Contains("label: Craft Ember?\nlabel: 3/3\n", shows[1]);
+		Assert.Contains("crafting-successful materialID=fire-medium goldCost=100 usedEvoMaterials=fire-small:3,", first);
+		Assert.Contains("button: fire-small\nlabel: 0\n", shows[2]);
+		Assert.Contains("button: crystal-small\nlabel: 2\n", shows[2]);
+		Assert.Contains("label: 200\n", shows[2]);
+		Assert.Equal("", game.errors);
+
+		// The 200 gold left are exactly the crystal's price: no credits are asked for.
+		string second = game.Run(TO_INVENTORY + "; tap crystal-medium; tap CraftButton; wait 2; " +
+			"tap CraftingPopup/CraftButton; wait 3; show");
+		Assert.DoesNotContain("popup: NoGoldPopup", second);
+		Assert.DoesNotContain("credits-spent", second);
+		Assert.Contains("button: crystal-small\nlabel: 0\nbutton: crystal-medium\nlabel: 1\n", second);
+		Assert.Contains("button: fire-medium\nlabel: 1\n", second);
+		Assert.Equal("", game.errors);
 	}
 
 }
